The notification permission tests leave several cases of the request's rules unpinned. Nothing checks that a player who has allowed notifications is never asked again, whether later the same day or after a restart. Nothing checks that nothing is scheduled before the request has been answered at all. The free gift reminders are checked only on the first trip to the background, not on later ones while the arrest card stays full. Answering the request is also written out differently in each test. These cases should be covered, and the answer step should be checked the same way everywhere.

The tests drive the "allow notifications" request through three stories. The first is a returning player who opens a bag and presses OK. The second is one who presses "later" and is not asked again that day. The third is a full arrest card that is reminded twice on pause. Each test answers the request by hand, and not in the same way. The first calls m_Host.Press with ALLOW_NOTIFICATIONS_OK, ignores the result, waits a second and checks that the page is gone. The second does the same with ALLOW_NOTIFICATIONS_LATER. The third wraps the press in Assert.True but neither waits nor checks that the screen closed. So the strongest form of the check appears in no single place.

I want one small helper, Answer, that presses the given button and asserts the press landed. It then waits a second and asserts that ALLOW_NOTIFICATIONS_SCREEN is no longer shown. All three tests call it. That only sharpens them. The first test gains the check on the press result. The third gains the wait and the check that the screen closes. The second keeps exactly what it had and also gains the press check. No assertion gets weaker.

The biggest gap is the "yes" side of the once-a-day rule. ItIsAskedOnceADayAtMost shows that after "later" a second bag the same day, and a bag after a restart, ask nothing. The OK path never checks this. A bug that re-asked an already consenting player on every first bag would pass every test as they stand. I extend the first test with the same two probes the refusal test uses: Assert.False(OpenABag()) right after answering, and again after Restart(). The restart probe goes before FillTheArrestCard. If opening a bag resets the card, the card is still filled again before the pause that must log "Notification scheduled". The comment above the restart says the answer is kept, so I extend it to say the player is asked no more.

The second gap is the unanswered state. Today the tests show that refusal means nothing is scheduled and that OK means things are. Nothing covers a player who has not yet met the request. The gate is probably meant to read "allowed", not "not refused". Otherwise a full arrest card would be reminded before the player ever agreed. I add a test that makes a returning player, fills the arrest card without opening any bag, pauses, and asserts that the log does not contain "Notification scheduled". It reuses ReturningPlayer, FillTheArrestCard and Logged exactly as the other tests do. I place it next to FillTheArrestCard, between the allow and refuse stories, which is where it fits in the reading order.

Third, the reminder test checks only the first pause. Reminders are scheduled "when the game goes to the background". Pausing again after a resume, with the card still full, should schedule both again. Otherwise a player who glances at the game and leaves would lose the reminders. I move the three assertions into a static AssertBothReminders(string log) and call it on two logs. The first is the existing pause right after the last robber is counted. The second comes from a fresh pause after m_Host.Command("resume"). The helper keeps the assertions word for word. The log must contain "Notification scheduled in " plus m_FirstFreeGiftNotification plus "s: ", the same for m_SecondFreeGiftNotification, and at least one entry of m_FreeGiftNotifications whose localized title, " - " and localized body appear in the log.

I considered tightening that last check to require every entry of m_FreeGiftNotifications. The two reminders probably pick their text from the list, possibly at random, so a list longer than two would fail for no real fault. Assert.Contains with a predicate is the right strength, and I keep it. I also considered counting "Notification scheduled" occurrences to pin "twice" exactly. Other notifications, such as the loot-bag-ready one, may well be scheduled on the same pause. An exact count would therefore depend on NotificationTests' subject, so I leave that out.

I would also like to show that the request comes back the next day, since the rule is "once a day at most", not "once ever". The tests have no means to move the clock by a day. m_Host.Wait only waits seconds, and I will not invent a time control the host may not have. That case stays open.

Here is an example with the needed count as N. In the third test, the loop adds robbers from 1 to N-1, so the card holds N-1 and the pause log contains no "Notification scheduled". After "resume", one more increment brings the card to N. The pause log then contains "Notification scheduled in " followed by m_FirstFreeGiftNotification and "s: ", and the same for the second delay. Before this change the test stops there. After it, a further "resume" and "pause" must produce a log with both lines again. In the new unanswered test the card also reaches N through FillTheArrestCard, which counts from 0 to below N. No bag is opened, so the request never appears, and the pause log must contain no "Notification scheduled".

Everything the new lines call already appears in the file in the same form: Restart, OpenABag, Shown, m_Host.Press, m_Host.Wait, m_Host.Command, Logged, the economy data and the localization lookup. The usings stay the same. No test is renamed, so anything that filters tests by name still finds them. The private helpers are new and used only here.

@@ -29,18 +29,27 @@
 		return Shown(cPage.ePage.ALLOW_NOTIFICATIONS_SCREEN);
 	}
 
+	/// <summary>The request to allow notifications answered with the given button; it closes.</summary>
+	void Answer(cButton.eButton answer)
+	{
+		Assert.True(m_Host.Press(answer));
+		m_Host.Wait(1f);
+		Assert.False(Shown(cPage.ePage.ALLOW_NOTIFICATIONS_SCREEN));
+	}
+
 	[Fact]
 	public void TheFirstBagOfTheDayAsksToAllowNotificationsAndTheAnswerIsKept()
 	{
 		ReturningPlayer();
 		Assert.True(OpenABag());
 
-		m_Host.Press(cButton.eButton.ALLOW_NOTIFICATIONS_OK);
-		m_Host.Wait(1f);
-		Assert.False(Shown(cPage.ePage.ALLOW_NOTIFICATIONS_SCREEN));
+		Answer(cButton.eButton.ALLOW_NOTIFICATIONS_OK);
+		Assert.False(OpenABag());
 
-		// Allowed, and kept: the game's notifications are scheduled when it goes to the background in a later session.
+		// Allowed, and kept: the player is asked no more, and the game's notifications are scheduled when it goes
+		// to the background in a later session.
 		Restart();
+		Assert.False(OpenABag());
 		FillTheArrestCard();
 		Assert.Contains("Notification scheduled", Logged(() => m_Host.Command("pause")));
 	}
@@ -51,15 +60,22 @@
 		for (int i = 0; i < Main.GameManager.m_EconomyData.GetCaughtRobbersForLootBag(); i++) Main.SaveDataPlayer.IncrementRobbersCaught();
 	}
 
+	/// <summary>Before the request is answered nothing is scheduled, a full arrest card's reminders neither.</summary>
+	[Fact]
+	public void NothingIsScheduledBeforeTheRequestIsAnswered()
+	{
+		ReturningPlayer();
+		FillTheArrestCard();
+		Assert.DoesNotContain("Notification scheduled", Logged(() => m_Host.Command("pause")));
+	}
+
 	/// <summary>The rules ask once a day at most: after "later" a second bag the same day, even after a restart, asks nothing.</summary>
 	[Fact]
 	public void ItIsAskedOnceADayAtMost()
 	{
 		ReturningPlayer();
 		Assert.True(OpenABag());
-		m_Host.Press(cButton.eButton.ALLOW_NOTIFICATIONS_LATER);
-		m_Host.Wait(1f);
-		Assert.False(Shown(cPage.ePage.ALLOW_NOTIFICATIONS_SCREEN));
+		Answer(cButton.eButton.ALLOW_NOTIFICATIONS_LATER);
 
 		Assert.False(OpenABag());
 		Restart();
@@ -75,14 +91,23 @@
 	{
 		ReturningPlayer();
 		Assert.True(OpenABag());
-		Assert.True(m_Host.Press(cButton.eButton.ALLOW_NOTIFICATIONS_OK));
+		Answer(cButton.eButton.ALLOW_NOTIFICATIONS_OK);
 		int needed = Main.GameManager.m_EconomyData.GetCaughtRobbersForLootBag();
 		for (int i = 1; i < needed; i++) Main.SaveDataPlayer.IncrementRobbersCaught();
 		Assert.DoesNotContain("Notification scheduled", Logged(() => m_Host.Command("pause")));
 		m_Host.Command("resume");
 
 		Main.SaveDataPlayer.IncrementRobbersCaught();
-		string log = Logged(() => m_Host.Command("pause"));
+		AssertBothReminders(Logged(() => m_Host.Command("pause")));
+
+		// Each time the game goes to the background again, while the card stays full.
+		m_Host.Command("resume");
+		AssertBothReminders(Logged(() => m_Host.Command("pause")));
+	}
+
+	/// <summary>Both free gift reminders, with one of their texts, scheduled in the given log.</summary>
+	static void AssertBothReminders(string log)
+	{
 		Assert.Contains("Notification scheduled in " + Main.GameManager.m_FirstFreeGiftNotification + "s: ", log);
 		Assert.Contains("Notification scheduled in " + Main.GameManager.m_SecondFreeGiftNotification + "s: ", log);
 		Assert.Contains(Main.GameManager.m_FreeGiftNotifications, c => log.Contains(I2.Loc.ScriptLocalization.Get(c.m_NotificationTitle) + " - " + I2.Loc.ScriptLocalization.Get(c.m_NotificationBody)));
